When an entity type has no edit form of its own, validation checks the form it inherits and shows the problems as warnings under that type's caption. Nothing says which ancestor the form is stored for, so the administrator has to search the base chain by hand. This is worst when the form belongs to a root type, because root types are not checked themselves.

Warnings from an inherited form should name the type that owns the form and any types it was inherited through, in one extra group level. Results for a type's own form should look as they do now.

Validation goes over every entity type that is not simple and has a base type, and asks CheckEntityType for the problems of the form that applies to it. CheckEntityType looks for a stored form under formType. If there is none, it calls itself with formType.BaseEntityType and keeps the original type in the second parameter. When it finds a form, it parses that form against type, puts two group captions in front of each result's ValidationGroupChain, sets Object to type.Name, and lowers the level to a warning if formType and type differ.

So the method knows exactly whose form it has read, but it uses that knowledge only to choose the level. The captions are "Формы редактирования" and "Форма типа: " followed by type.GetCaption(), and both the caption and Object describe the type being checked. Once the results are returned, formType is lost. A warning tells the reader that something is wrong with the form of a type that has no form.

The filter in Validate makes this worse. It takes only types whose BaseEntityType is not null, so a root type is never checked on its own account. If the broken form is stored for a root type, its problems appear only as warnings under the descendants that inherit it, and nothing among the captions or in Object points back to the root. That is the case where the missing owner costs the most time.

Take A as a root type, B deriving from A and C deriving from B, with a form stored only for A and with captions equal to the type names. Suppose parsing A's form against C yields one problem whose own chain is a single group, "Поля". Today the chain becomes "Формы редактирования", "Форма типа: C", "Поля", with Object set to C's name and the level Warning. B gets the same with its own caption. A appears nowhere.

With the new lines the same problem for C has the chain "Формы редактирования", "Форма типа: C", "Форма унаследована от типа: A (через: B)", "Поля". For B it is "Формы редактирования", "Форма типа: B", "Форма унаследована от типа: A", "Поля", with no bracket because nothing lies between B and A. The reader sees at once that A's form is the one to open, and that B is another place where a separate form could be stored for C to pick up.

I put the owner into the group chain because it is the only descriptive text this method already writes. Putting the owner into Object instead would be wrong: Object is set to type.Name, and other code probably uses it to navigate to the checked type, so changing its meaning could send the user somewhere unexpected. Rewriting the message text of each result would mix the origin of a form with the description of the problem, and the same sentence would be repeated for every problem in the form.

I also consider changing the caption "Форма типа: C" itself into something that mentions A. That would keep the depth of the chain, but it would alter a line that people already know, and it would merge two different facts: which type is checked and where its form lives. A separate level below the type keeps both readable and leaves the first two captions exactly as they are for every result.

To name the types in between, the code needs the whole walk and not just its end. The recursion carries only the current position and the starting type, so it would need a third accumulating parameter. A plain loop that collects the types as it climbs is simpler. GetFormChain returns the list from the checked type up to the owner, both included, and an empty list when the base chain runs out without a form. CheckEntityType then no longer needs a separate formType argument, and Validate passes the type once.

The lookup rules stay the same in that loop. The checked type is tried first, then each BaseEntityType in turn, and the first one present in the dictionary wins. A type with its own form gives a chain of one element, so formType equals type, the level is left alone, and the captions are the same two strings as today. A type with no form anywhere in its base chain still returns an empty list of results.

The chain is joined with Union, which drops duplicates, so the added caption has to be distinct from the others. If two types happened to share a caption and I reused the prefix "Форма типа: " for the owner, the owner's line would be equal to the checked type's line and would vanish without a trace. The separate prefix "Форма унаследована от типа: " avoids that even when the captions coincide. I keep Union and do not switch to Concat, because that could change how the parser's own groups come through.

The types in between are those after the first and before the last. For a chain of two, Skip(1).Take(0) gives nothing and the bracket is omitted. For a chain of three it gives one caption, and for longer chains the captions are joined with a comma, nearest type first. That order follows the direction in which the form was looked up, which is how someone would go through the hierarchy to find it.

The visible change is that results from inherited forms gain one group level between the type's caption and the parser's groups. Whatever displays the results probably builds a tree from ValidationGroupChain and handles any depth, since the parser already supplies groups of its own, but it still has to be checked that nothing reads the chain by a fixed position. The constructor does not need to change, so the registration that adds EditorFormPage as a type keeps working as it is.

I move the caption texts into constants next to the fields. There are now four of them, they belong together, and keeping them side by side makes it easy to see that the two type prefixes differ. The comments that describe the recursion have to follow the code too: the one at the call in Validate, the summary of CheckEntityType and the overview at the top, which currently says only that inherited errors are downgraded to warnings.

A test should pin down three shapes using the A, B and C hierarchy. With a form on C itself, the chain starts with the two known captions, the parser's groups come directly after them, and the level is whatever the parser gave. With a form only on B, C's results are warnings and the third group names B without a bracket. With a form only on A, C's third group names A and mentions B. A further case with equal captions on C and A guards the Union behaviour, and one with no forms at all expects no results.

@@ -3,8 +3,10 @@
  * GetEditorWithViewModel builds a form editor control and its view model. Validate loads the
  * latest stored form versions keyed by entity type, then checks each derived, non-simple type
  * against the form of the nearest type in its base chain that has one. Errors found through an
- * inherited form are downgraded to warnings. RemoveEntityType deletes the type's latest form
- * version, recording the current user and the local time.
+ * inherited form are downgraded to warnings and grouped one level deeper, under a line that
+ * names the type the form is stored for and the types it was inherited through.
+ * RemoveEntityType deletes the type's latest form version, recording the current user and the
+ * local time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
 namespace Dalritor.Wpf.Controls {
     public class EditorFormPage : IEntityTypeEditorPage {
+        // Captions of the groups that validation results are placed under.
+        private const string FormsGroupCaption = "Формы редактирования";
+        private const string FormOfTypeCaption = "Форма типа: ";
+        // These two are used only for results that come from an inherited form. The prefix differs
+        // from FormOfTypeCaption so that types with equal captions still give different groups.
+        private const string InheritedFromCaption = "Форма унаследована от типа: ";
+        private const string InheritedThroughCaption = "через: ";
+
         private readonly IDesignerFormService _editorFormWpfFactory;
         private readonly IExpressionEditorFactory _editorFactory;
         private readonly IUIApplicationService _uiApplicationService;
@@ -97,26 +107,27 @@
 
             // Simple entity types and types without a base type are not checked.
             foreach (var type in _dataStructService.GetModel().GetEntityTypes().Where(t => !t.IsSimpleEntityType() && t.BaseEntityType != null)) {
-                // The type is passed both as the form owner to try first and as the type being
-                // checked, which starts the walk up its base chain.
-                errors.AddRange(CheckEntityType(type, type, entityTypesWithForms, editorFormHelper));
+                // Problems in the form of a type without a base come up only here, under its
+                // descendants, so results from an inherited form name the owner of that form.
+                errors.AddRange(CheckEntityType(type, entityTypesWithForms, editorFormHelper));
             }
             return errors;
         }
 
         /// <summary>
-        /// The method walks up from formType until it finds a type with a stored form, then parses
-        /// that form against the original type. For example, if C derives from B and B from A, and
-        /// only A has a form, C goes to B, then to A. A's form is checked against C, grouped under
-        /// C's caption, and its errors become warnings. If no ancestor has a form, an empty list
-        /// comes back.
-        /// </summary>
-        private List<ValidationModelResult> CheckEntityType(EntityType formType, EntityType type, Dictionary<EntityType, string> entityTypesWithForms, EditorFormPageHelper editorFormHelper) {
-            if (entityTypesWithForms.ContainsKey(formType)) {
-                var formGroupName = new[] {
-                    "Формы редактирования",
-                    "Форма типа: " + type.GetCaption()
-                };
+        /// The method finds the nearest stored form in the base chain of the type, starting with
+        /// the type itself, and parses that form against the type. For example, if C derives from
+        /// B and B from A, and only A has a form, A's form is checked against C. The results are
+        /// grouped under C's caption, then under a line that names A as the owner and B as the
+        /// type in between, and the errors become warnings. If neither the type nor an ancestor
+        /// has a form, an empty list comes back.
+        /// </summary>
+        private List<ValidationModelResult> CheckEntityType(EntityType type, Dictionary<EntityType, string> entityTypesWithForms, EditorFormPageHelper editorFormHelper) {
+            var formChain = GetFormChain(type, entityTypesWithForms);
+            if (formChain.Count > 0) {
+                // The last type in the chain is the one the form is stored for.
+                var formType = formChain[formChain.Count - 1];
+                var formGroupName = GetFormGroupName(formChain);
                 var errors = new List<ValidationModelResult>();
                 // The form is read against type, not formType, so an inherited form is checked
                 // against the descendant's members.
@@ -124,16 +135,53 @@
                 errors.ForEach(it => it.ValidationGroupChain = formGroupName.Union(it.ValidationGroupChain));
                 errors.ForEach(it => it.Object = type.Name);
                 // When the form came from an ancestor, its problems are reported as warnings
-                // rather than errors.
+                // rather than errors. The group chain names that ancestor, so the form to mend
+                // can be found from the warning.
                 if (formType != type) {
                     errors.ForEach(it => it.Level = ValidationResultLevel.Warning);
                 }
                 return errors;
             }
-            if (formType.BaseEntityType != null) {
-                return CheckEntityType(formType.BaseEntityType, type, entityTypesWithForms, editorFormHelper);
-            }
             return new List<ValidationModelResult>();
+        }
+
+        /// <summary>
+        /// Returns the types from the given one up to the nearest type with a stored form, both
+        /// included. A type with its own form gives a chain of one. The chain is empty when
+        /// neither the type nor any ancestor has a form.
+        /// </summary>
+        private static List<EntityType> GetFormChain(EntityType type, Dictionary<EntityType, string> entityTypesWithForms) {
+            var chain = new List<EntityType>();
+            for (var current = type; current != null; current = current.BaseEntityType) {
+                chain.Add(current);
+                if (entityTypesWithForms.ContainsKey(current)) {
+                    return chain;
+                }
+            }
+            return new List<EntityType>();
+        }
+
+        /// <summary>
+        /// Builds the groups for the results of one checked type. The first type in the chain is
+        /// the checked one, the last is the owner of the form. A third group is added only when
+        /// the form is inherited.
+        /// </summary>
+        private static List<string> GetFormGroupName(List<EntityType> formChain) {
+            var groupName = new List<string> {
+                FormsGroupCaption,
+                FormOfTypeCaption + formChain[0].GetCaption()
+            };
+            if (formChain.Count > 1) {
+                var inheritedFrom = InheritedFromCaption + formChain[formChain.Count - 1].GetCaption();
+                // The types in between have no form of their own. They are listed from the checked
+                // type upwards, in the order in which the form was looked up.
+                var passedTypes = formChain.Skip(1).Take(formChain.Count - 2).Select(t => t.GetCaption()).ToList();
+                if (passedTypes.Count > 0) {
+                    inheritedFrom += " (" + InheritedThroughCaption + string.Join(", ", passedTypes) + ")";
+                }
+                groupName.Add(inheritedFrom);
+            }
+            return groupName;
         }
 
         public bool IsAllowedForType(EntityType type) {
